ParticleRenderer can only place a particle system at a position. When the object that owns the effect is turned or enlarged, its particles stay upright and at their original size and spacing, so the effect no longer matches what it is attached to. Let callers of Render optionally give a rotation in degrees and a uniform scale for the whole system, both applied around the render position. Particle offsets, emit offsets, quad sizes and each quad's own angle should all follow. Existing calls that pass only position, colour and batcher must keep drawing exactly as they do today.

Render takes a position, a colour and a batcher, and the position is the only spatial input. The pivot of each quad is the render position plus the particle's Position plus its EmitPosition, added straight along the axes. The quad's size comes only from particle.Size and the frame's trim, and its angle only from particle.Rotate. So a caller can move a system but has no way to turn or enlarge it as a whole.

A caller can't fix this cleanly from outside. Changing Size, Rotate and the two offsets on every particle before drawing would mean altering the system's own data for the sake of one view of it, and then undoing it. The renderer already reads all four values for each particle, so it is the natural place to apply a view transform without touching the particles themselves.

I want the rotation and scale to be arguments of a second Render rather than public fields beside SpriteFrameSheet and ParticleSystem. They belong to one draw in the same way that position and colour do, and one renderer might reasonably draw its system twice with different placements. Fields would keep the last value between calls and quietly affect a later draw. The three-argument Render stays and forwards rotation 0 and scale 1, so the drawing code still exists only once.

ParticleNode calls Render with its reference position, a colour and a quad batcher. That call must still compile and draw the same picture, which is why I keep the signature and do not add optional parameters to it. The two forms differ in argument count, so there is no ambiguity between them. Whether the node should later pass its own rotation and scale is a separate decision, and I leave it alone.

The scale has to be uniform. The corners are turned by a plain sine and cosine, as the comment under the rotation step says, and that keeps a quad rectangular. Different factors for x and y would shear any particle that has its own angle, so every corner would need a full matrix. One factor fits the existing structure: it multiplies the particle size, and f1, f2 and f3 are all derived from the result. Because the first two convert frame pixels into quad units, the trimmed margins scale together with the visible part.

The trim example in the comment shows this well. With Size 32, Width 64, SourceWidth 48 and Offset.X 8, f1 is 0.5 and f3 is 16, which gives left -12 and right 12. At scale 2 the working size is 64, so f1 becomes 1 and f3 becomes 32. Left is then -32 + 8 = -24 and right is -32 + 48 + 8 = 24, exactly double on both sides. At scale 1 the size is 32 again and the old figures hold. The comment should speak of the working size, not of the particle's Size, since the two can now differ.

For the pivot, take a render position of (100, 50), a particle Position of (10, 0) and an EmitPosition of (0, 0). Today the pivot is (110, 50), whatever the owner's orientation. With a rotation of 90 degrees and a scale of 2, the scaled cosine is about 0 and the scaled sine about 2, so the offset becomes roughly (0, 20) and the pivot lands near (100, 70). The three-argument call still gives (110, 50). The formula has the same form as the one used for the corners, x·cos − y·sin and x·sin + y·cos, so the system and its quads turn in the same direction.

Both offsets have to be transformed, not just Position. The present sum treats EmitPosition as a further offset from the render position, and turning only one of the two would pull particles away from the point they belong to. This does carry a condition: a caller whose emit positions already include the owner's rotation would turn them twice. That is probably worth checking before any scene code starts using the new form, so the method's documentation should say plainly that both offsets are turned and scaled.

I also want existing output to be identical, not merely close. When rotation is 0 I skip the trigonometry and use the scale itself as the cosine term and 0 as the sine term, so nothing depends on how MathHelper rounds at zero. I transform Position and EmitPosition separately and then add them in the present order, position first, so for ordinary finite values at scale 1 the float sum goes through the same steps as now. Adding 0 to Rotate and multiplying Size by 1 likewise leave those values unchanged.

The quad's own angle is simply particle.Rotate plus the system rotation, summed in degrees before the single conversion to radians. For a particle at 30 degrees inside a system turned by 90, the quad is drawn at 120, where today it would be at 30. The system's sine and cosine don't vary between particles, so they are worked out once before the loop. The loop itself gains only a few multiplications and keeps its one sine and cosine per particle.

Unusual scales need no special handling. At scale 0 every offset and size collapses to zero, so all quads become points at the render position, while the documented number of quads is still written. A negative scale mirrors both axes, which amounts to a half turn, and it does so for the offsets and the quads alike, so the picture stays consistent. I don't clamp either case, because both are meaningful results of the arithmetic and a clamp would hide a caller's intent.

A test should use a small fake batcher and compare vertices. It should pin that the three-argument form matches the longer one at rotation 0 and scale 1, that the (10, 0) offset lands near (100, 70) in the example above, and that a non-zero EmitPosition turns along with Position. A trimmed frame at scale 2 should give edges at -24 and 24 around the pivot. The rotated cases need a small tolerance, while the unrotated comparison should be exact.

@@ -3,8 +3,9 @@
  * it picks a frame from the sheet by the particle's frame number, multiplies the particle colour
  * by the caller's colour, and sizes the quad from the particle size and the frame's trim. It then
  * rotates the quad around the particle and writes four vertices straight into the batcher's
- * buffer. SpriteFrameSheet must be set before Render, or the call does nothing. ParticleSystem is
- * given to the constructor and read again on every call.
+ * buffer. The caller can also turn and scale the whole system around the render position.
+ * SpriteFrameSheet must be set before Render, or the call does nothing. ParticleSystem is given to
+ * the constructor and read again on every call.
  */
 using Pulse.Graphics;
 using Pulse.Graphics.Batching;
@@ -13,7 +14,8 @@
 namespace Pulse.Renderers
 {
     /// <summary>
-    /// Writes every particle of the system as one textured quad into a single batch.
+    /// Writes every particle of the system as one textured quad into a single batch. The system is
+    /// drawn at a position, and optionally turned and scaled around it.
     /// </summary>
     public class ParticleRenderer
     {
@@ -42,10 +44,28 @@
 
 
         /// <summary>
+        /// Draws the system at the position without turning or scaling it. This is the same as
+        /// passing rotation 0 and scale 1 to the other overload.
+        /// </summary>
+        public void Render(Vector2D position, ColorF color, IQuadBatcher batcher)
+        {
+            Render(position, 0f, 1f, color, batcher);
+        }
+
+        /// <summary>
+        /// Draws the system turned and scaled as a whole around the position. The Position and
+        /// EmitPosition of each particle are both turned and scaled, its quad is scaled, and the
+        /// rotation is added to its own Rotate. The particles themselves are not changed.
         /// Exactly particleCount quads are reserved and then written through a raw pointer, four
         /// vertices per particle. Particles must hold at least that many entries.
         /// </summary>
-        public unsafe void Render(Vector2D position, ColorF color, IQuadBatcher batcher)
+        /// <param name="position">The point the system is drawn at, turned and scaled around.</param>
+        /// <param name="rotation">The turn of the whole system in degrees, in the same direction as
+        /// the Rotate of a particle.</param>
+        /// <param name="scale">The factor for offsets and quad sizes, the same on both axes.</param>
+        /// <param name="color">The colour every particle colour is multiplied by.</param>
+        /// <param name="batcher">The batcher that receives the quads.</param>
+        public unsafe void Render(Vector2D position, float rotation, float scale, ColorF color, IQuadBatcher batcher)
         {
             if (SpriteFrameSheet != null)
             {
@@ -62,6 +82,18 @@
                 ColorF particleColor = ColorF.White;
                 int frameCount = SpriteFrameSheet.FrameCount;
                 double frameMod = SpriteFrameSheet.InverseFrameCount;
+
+                // The turn and scale of the whole system are the same for every particle, so they
+                // are combined once here. Without a rotation the sine and cosine are not computed,
+                // which keeps the offsets of an unturned system exact.
+                float systemCos = scale;
+                float systemSin = 0f;
+                if (rotation != 0f)
+                {
+                    float systemRo = MathHelper.ToRadians(rotation);
+                    systemCos = MathHelper.Cos(systemRo) * scale;
+                    systemSin = MathHelper.Sin(systemRo) * scale;
+                }
 
                 for (int i = 0; i < particleCount; i++)
                 {
@@ -86,12 +118,15 @@
                     SpriteFrame spriteFrame = SpriteFrameSheet.FrameArray[frame];
 
                     // Get destination
-                    float f1 = particle.Size * spriteFrame.InverseWidth;
-                    float f2 = particle.Size * spriteFrame.InverseHeight;
+                    // The scale goes into the size first, so the trim offsets below grow and shrink
+                    // together with the quad.
+                    float size = particle.Size * scale;
+                    float f1 = size * spriteFrame.InverseWidth;
+                    float f2 = size * spriteFrame.InverseHeight;
                     // Subtracting half the size centres the quad on the particle position before
                     // it is rotated.
-                    float f3 = particle.Size * 0.5f;
-                    // f1 and f2 turn frame pixels into quad units. Example: Size 32, Width 64,
+                    float f3 = size * 0.5f;
+                    // f1 and f2 turn frame pixels into quad units. Example: size 32, Width 64,
                     // SourceWidth 48 and Offset.X 8 give f1 0.5 and f3 16, so left = -16 + 4 = -12
                     // and right = -16 + 24 + 4 = 12. The trimmed margins keep their place in the
                     // quad.
@@ -107,14 +142,20 @@
                     float bottom2 = spriteFrame.V2;
 
                     // Get translation
-                    float refX = position.X + particle.Position.X + particle.EmitPosition.X;
-                    // The quad's pivot is the sum of the render position, the particle's Position
-                    // and its EmitPosition.
-                    float refY = position.Y + particle.Position.Y + particle.EmitPosition.Y;
+                    // Position and EmitPosition are both offsets from the render position, so both
+                    // are turned and scaled with the system.
+                    float positionX = particle.Position.X * systemCos - particle.Position.Y * systemSin;
+                    float positionY = particle.Position.X * systemSin + particle.Position.Y * systemCos;
+                    float emitX = particle.EmitPosition.X * systemCos - particle.EmitPosition.Y * systemSin;
+                    float emitY = particle.EmitPosition.X * systemSin + particle.EmitPosition.Y * systemCos;
+                    // The quad's pivot is the sum of the render position and the two transformed
+                    // offsets.
+                    float refX = position.X + positionX + emitX;
+                    float refY = position.Y + positionY + emitY;
 
                     // Get rotation
-                    float ro = MathHelper.ToRadians(particle.Rotate);
-                    // Rotate is converted from degrees once per particle. Each corner is then
+                    float ro = MathHelper.ToRadians(particle.Rotate + rotation);
+                    // Both angles are converted from degrees in one step. Each corner is then
                     // turned by x·cos − y·sin and x·sin + y·cos, and written in the order
                     // left-bottom, left-top, right-top, right-bottom with matching UV corners.
                     float cos = MathHelper.Cos(ro);
